The page tests share one database, and some create extra work orders. The helper that finds "the tenant's work order" just takes the first item in the work order list. After the work-order test adds "K5-K9", later tests may get a different order, depending on how the API sorts the list and which test xUnit runs first. They would then seed devices, settings and alarms against an order the pages do not treat as the tenant's. The tenant's order should resolve to the same one every time, no matter how many other orders exist or in what order they are listed.

Today `TenantWorkOrderIdAsync` looks at the work-order list from `/api/roller/work-orders`. If the list is empty, it posts the create modal with the name "K0-K5". In every case it returns the id of element `[0]`. Its doc comment says repeated calls keep returning the same order. That only holds while the database contains a single work order, or while the API happens to list the first-created order first.

The file itself breaks that assumption. `Work_order_created_in_the_modal_is_listed_and_Single_forwards_to_the_tenants` posts a second order named "K5-K9" into the shared database. xUnit gives no fixed order for tests inside a class. Any of the alarm tests or the Roller page test may run after that one, and then `[0]` depends on the API's sort order. I do not know that order. It could be by creation time descending, or by name, or unspecified. If the newest order comes first, every later call returns the K5-K9 id.

Take a run where the work-order test goes first and the API lists newest first. The list then holds K0-K5 and K5-K9, and `[0]` is K5-K9. `Alarm_records_list_offers_the_devices_and_a_record_is_created_and_closed` would create YL-1 and YL-2 under K5-K9. The Roller page test would expect `data-work-order-id` to be K5-K9's id. The page probably renders the tenant's own order, so that assertion fails in some run orders and passes in others. The header promises the tests are independent of run order, and this is exactly what that promise rules out.

The tenant's order is the one the helper creates, and it always has the name "K0-K5". It is the first order any test creates, because every test that touches work orders calls the helper before doing anything else. So the stable way to identify it is by name, not by position. I will put the name in a private constant so the creation and the lookup cannot drift apart.

The lookup becomes a small helper, `WorkOrderIdByNameAsync`. It filters the list by `name` and returns the matching `id` through `SingleOrDefault`. It returns null when nothing matches, and it throws when two orders share the name. Throwing in that case is deliberate. A duplicate "K0-K5" would mean the helper created the tenant order twice, which is a test bug in its own right, and silently picking one would hide it.

`TenantWorkOrderIdAsync` then looks the order up by name. Only if the result is null does it post the create modal with that name and look it up again. An `Assert.NotNull` guards the case where the create modal silently fails to store anything. Without it, the test would go on with a null id and fail much later with a confusing URL. The condition for creating changes from "the list is empty" to "no order with the tenant's name is listed". That is the condition that matters once other orders can exist.

I considered a few alternatives. One is to keep `[0]` and sort the items client-side. Nothing in the JSON I use tells me creation order, so I would be guessing which field to sort on. Another is to cache the id in a field. That fails because xUnit builds a new instance of the test class for every test, so a field would not survive between tests. A static field would survive, but it would outlive the factory it belongs to. Looking the order up by name in the shared database itself survives across test instances, and it is what the header already implies by "the tenant's work order".

The work-order test needs its own look. It takes `id` before creating K5-K9. At that moment the database holds K0-K5 and at most the K9-K12 order the new fact creates, because no other test creates orders. So the id compared against the `Single` redirect is the K0-K5 id under the new lookup, and that assertion keeps its meaning. Its comment says `Single` goes to "the first work order". That wording ties the check to list position, which is the very thing I am moving away from. I will reword it to say `Single` forwards to the tenant's order, the one the helper returned before and after K5-K9 was created.

I also want that test to pin the fix. After posting K5-K9, it should assert that `TenantWorkOrderIdAsync` still returns the same `id`. It should also assert that the id of "K5-K9" differs from it. The second assertion makes sure the extra order really is a separate row, so the first one is not trivially true. These assertions are added on top of the existing ones; no existing check is dropped.

A separate fact covers the helper directly. It takes the tenant id, creates another order, "K9-K12", and calls the helper twice. Both calls must return the original id. It then asserts that exactly one listed order carries the tenant's name. That last check proves that repeated calls against a non-empty list never create a second tenant order. Under the old `[0]` rule this fact fails whenever the new order sorts first. Under the name rule the result does not depend on sort order at all.

The extra order this fact creates adds no new risk to the other tests. K5-K9 already puts a second order in the database. The other tests filter their lists by the tenant's id and never by "all orders". The exception is the vehicle theory, which does not touch work orders.

The header comment also needs a sentence. It should say the tenant's order is found by name because other tests add orders and the list promises no particular order. The helper's doc comment will say the same, so the next reader does not fall back to taking the first item.

Nothing else in the file changes. The alarm-setting and alarm-record tests already filter by the id the helper returns, so they automatically get the stable id. The vehicle theory works on separate lists. `GetItemsAsync` and `PostModalAsync` are called the same way as before, and the only LINQ operators added are `Where`, `Select` and `SingleOrDefault`, which `System.Linq` already provides.

@@ -3,7 +3,9 @@
  * PostModalAsync and results are read back from the JSON list APIs. All tests in the class share
  * one factory and therefore one database, so data written by one test is still there for the next.
  * Tests find the tenant's work order through TenantWorkOrderIdAsync and filter lists by its id,
- * which keeps them independent of run order.
+ * which keeps them independent of run order. The tenant's order is found by its name rather than
+ * by its position in the list, because other tests add further work orders and the list API
+ * promises no particular order.
  */
 using System;
 using System.Linq;
@@ -29,18 +31,40 @@
         _client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
     }
 
+    // The tenant's own work order is recognised by this name. Other tests create further work
+    // orders, and the list API promises no order, so its position in the list is not stable.
+    private const string TenantWorkOrderName = "K0-K5";
+
     /// <summary>
-    /// Returns the id of the first listed work order and creates one only when the list is empty,
-    /// so repeated calls against the shared database keep returning the same order.
+    /// Returns the id of the listed work order named <see cref="TenantWorkOrderName"/> and creates
+    /// it only when no such order exists, so repeated calls against the shared database keep
+    /// returning the same order however many other orders the tests have added.
     /// </summary>
     private async Task<string> TenantWorkOrderIdAsync()
     {
-        if ((await _client.GetItemsAsync("/api/roller/work-orders")).Length == 0)
+        var id = await WorkOrderIdByNameAsync(TenantWorkOrderName);
+        if (id == null)
         {
-            await _client.PostModalAsync("/Roller/WorkOrders/RollerWorkOrder/CreateModal", ("ViewModel.Name", "K0-K5"));
+            await _client.PostModalAsync("/Roller/WorkOrders/RollerWorkOrder/CreateModal", ("ViewModel.Name", TenantWorkOrderName));
+            id = await WorkOrderIdByNameAsync(TenantWorkOrderName);
         }
 
-        return (await _client.GetItemsAsync("/api/roller/work-orders"))[0].GetProperty("id").GetString();
+        // The create modal must have stored the order, or every later lookup would run with no id.
+        Assert.NotNull(id);
+        return id!;
+    }
+
+    /// <summary>
+    /// Returns the id of the single listed work order with the given name, or null when none is
+    /// listed. More than one order with the name fails the test, because the lookup would then be
+    /// ambiguous.
+    /// </summary>
+    private async Task<string?> WorkOrderIdByNameAsync(string name)
+    {
+        return (await _client.GetItemsAsync("/api/roller/work-orders"))
+            .Where(item => item.GetProperty("name").GetString() == name)
+            .Select(item => item.GetProperty("id").GetString())
+            .SingleOrDefault();
     }
 
     [Fact]
@@ -51,9 +75,26 @@
         Assert.Equal(204, (int)(await _client.PostModalAsync("/Roller/WorkOrders/RollerWorkOrder/CreateModal", ("ViewModel.Name", "K5-K9"))).StatusCode);
 
         Assert.Contains("K5-K9", (await _client.GetItemsAsync("/api/roller/work-orders")).Select(item => item.GetProperty("name").GetString()));
-        // Single redirects to the home tab of the first work order, which is the same one
-        // TenantWorkOrderIdAsync returned.
+        // Creating another order must not change which order counts as the tenant's, and the new
+        // order must be a separate one.
+        Assert.Equal(id, await TenantWorkOrderIdAsync());
+        Assert.NotEqual(id, await WorkOrderIdByNameAsync("K5-K9"));
+        // Single redirects to the home tab of the tenant's work order, the one
+        // TenantWorkOrderIdAsync returned both before and after K5-K9 was created.
         Assert.Equal("/Roller/Home/TabMain?workOrderId=" + id, (await _client.GetAsync("/Roller/Home/Single")).Headers.Location!.ToString());
+    }
+
+    [Fact]
+    public async Task Tenant_work_order_is_found_by_name_and_not_created_twice()
+    {
+        var id = await TenantWorkOrderIdAsync();
+        await _client.PostModalAsync("/Roller/WorkOrders/RollerWorkOrder/CreateModal", ("ViewModel.Name", "K9-K12"));
+
+        // However the list orders the new work order against the tenant's, the lookup returns the
+        // same id, and calling it again creates no second order with the tenant's name.
+        Assert.Equal(id, await TenantWorkOrderIdAsync());
+        Assert.Equal(id, await TenantWorkOrderIdAsync());
+        Assert.Single((await _client.GetItemsAsync("/api/roller/work-orders")).Where(item => item.GetProperty("name").GetString() == TenantWorkOrderName));
     }
 
     [Fact]
